Searching call reasons makes the picker's bound list update once for every matching row, which makes the search needlessly heavy on long lists. Each search should reach the view as a single update, even if Items becomes a new collection, with the same matches in the same order.

SearchItemCommand clears Items and then adds the matches back one at a time. Items is an ObservableCollection, so the clear and every Add each raise their own change notification, and a bound list probably does layout work for each. The predicate also reads and trims SearchText again for every element of PersistanceItems, though the value is the same throughout a search. With 200 reasons and an empty search text, that means one clear, 200 adds and 200 reads of SearchText.

I want the filtered rows gathered first and handed over in one step. Items is a plain auto-property, so assigning a new collection today would tell the view nothing. Giving it a backing field and passing the setter through SetProperty, as SearchText does, should make the assignment visible to bindings. The same 200-row search then costs one property change and one trim. I considered keeping the instance and only inserting or removing the rows that differ, but narrowing 200 rows to 3 would raise 197 removals, worse than the present clear plus three adds.

The matching rule stays. With " Bat " as the search text and the names "Battery" and "Flat bat", both versions leave only "Battery", because the text is trimmed and Contains is case-sensitive. A null SearchText still becomes an empty string and keeps every row. One failure case shifts: a null OncallReasonName still throws, but the previous rows now stay in place instead of an already emptied list.

The visible consequence is that Items is a different instance after each search, so code that holds the old collection or subscribes to its CollectionChanged goes stale; whether any does still has to be checked. The picker page only executes SearchItemCommand with null, and that keeps working. A test should pin down that a search raises one PropertyChanged for Items, that the old collection raises nothing, and that matches keep the order of PersistanceItems.

@@ -49,7 +49,15 @@
             set { SetProperty(ref _searchText, value); }
         }
 
-        public ObservableCollection<OncallReasonModel> Items { get; set; }
+        private ObservableCollection<OncallReasonModel> _items;
+
+        // A search replaces the whole collection, so the setter has to notify the bound list.
+        public ObservableCollection<OncallReasonModel> Items
+        {
+            get { return _items; }
+            set { SetProperty(ref _items, value); }
+        }
+
         public List<OncallReasonModel> PersistanceItems { get; set; }
 
 
@@ -62,15 +70,13 @@
 
             SearchItemCommand = new Command<object>((e) =>
             {
-                Items.Clear();
                 // The match trims the search text but is case-sensitive. For example, " Bat "
                 // keeps names containing "Bat" but not "bat".
-                var q = PersistanceItems.Where(x => x.OncallReasonName.Contains(SearchText?.Trim() ?? string.Empty)).ToList();
+                var term = SearchText?.Trim() ?? string.Empty;
+                var matches = PersistanceItems.Where(x => x.OncallReasonName.Contains(term));
 
-                foreach (var item in q)
-                {
-                    Items.Add(item);
-                }
+                // Assigning a filled collection notifies the view once instead of once per row.
+                Items = new ObservableCollection<OncallReasonModel>(matches);
             });
             LoadItemsCommand.Execute(null);
 
